The activation dialog makes it awkward to pass on what the user must send when requesting an activation number. The identifier and the plugin name can only be copied one at a time, each with its own button. A failed copy crashes the dialog with an unhandled exception, whether the value is empty or another program holds the clipboard.

Users should be able to copy both values in one step, as a labelled block ready to paste into a message, from a right-click menu or a keyboard shortcut. Any copy failure should show a short warning instead. Activation-number validation stays exactly as it is.

This dialog exists so that a user can read two values, the database identifier and the plugin name, pass them on to whoever issues activation numbers, and then type the returned number. The first half of that job is served only by two copy buttons. Each one selects all text in its box and calls Clipboard.SetText with that box's SelectedText. Nothing else in the dialog helps with the request side, and nothing guards the clipboard call.

That call has two failure modes that matter here. Clipboard.SetText rejects an empty string with an exception, and it throws ExternalException when it cannot open the clipboard because another process has it open. It probably gives up only after some retrying of its own. Neither exception is caught in the click handlers, so in a WinForms application the exception reaches the thread-exception handler and the user sees an error dialog over a licence form.

The empty case is not hypothetical. Every caller passes some name it has in hand, such as nm, Nazwa or msgTitle. Load copies _pluginName straight into tbPlugInName, so an empty name leaves that box empty. Take a plugin name of "" and a dbSID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Load shows 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in tbdbSID, and pressing btnCopyPlugInName hands "" to Clipboard.SetText, which throws. With the new lines, the same press shows a warning box titled with the form's caption, "Brak danych do skopiowania", and the dialog stays as it was.

The larger gap is the combined copy. To send a request, a user now copies the identifier, pastes it somewhere, comes back, copies the name, and pastes again. It is easy to send one without the other or to mix up which is which. I want one action that puts both on the clipboard as a small labelled block. For the example above the block reads "Identyfikator bazy: 3F2504E0-4F89-11D3-9A0C-0305E82C3301", a line break from Environment.NewLine, then "Nazwa wtyczki: " followed by the name. The values come from tbdbSID.Text and tbPlugInName.Text rather than from _dbSID and _pluginName. That way the block matches the display character for character, including the uppercase identifier that Load produces.

For reachability I use a context menu rather than a new button. A button would need designer changes and layout space the form probably does not have. The menu is built in code in the parameterised constructor, right after the image lookups. It has three items: copy the identifier, copy the plugin name, and, after a separator, copy both as the request block. The first two reuse btnCopy_Click and btnCopyPlugInName_Click, passing the button as sender, so behaviour stays identical to the buttons. The same strip is assigned to both tbdbSID and tbPlugInName. A control does not dispose a ContextMenuStrip assigned to it, so the form disposes the strip from its own Disposed event. The designer-only constructor gets no menu, which is fine because it never runs with real values.

Assigning a ContextMenuStrip replaces the TextBox's built-in edit menu on those two boxes. That is acceptable here: the boxes only display values the user is meant to copy whole, and the new menu copies them whole. tbActivationNumber keeps its default menu, so pasting the received number works as before.

The keyboard path goes into the existing KeyDown handler. Today it handles only keys found in Parametry.accelHash and sets e.Handled only for them. I add an else branch for Ctrl+Shift+C that runs the combined copy and marks the key handled. Because it is an else, the shared accelerator table still wins if it ever maps that combination, so Exit and Save keep their meaning. The comment above the check says only accelerator-table keys are marked handled. That is no longer true, so it has to say that the fixed copy shortcut is handled too. Ctrl+Shift+C inserts no character into a TextBox, so I do not need to suppress the key press.

All clipboard writes now go through one private helper. It takes the text, shows the "no data" warning and returns false for a null or empty string, and otherwise calls Clipboard.SetText inside a try. It catches only ExternalException and warns that another program is holding the clipboard. I deliberately do not catch everything. ThreadStateException would mean the form runs off an STA thread, which is a programming error and should stay loud. Catching ExternalException is exactly the case a user can resolve by trying again. The helper returns a Boolean so a later caller can react. The current callers ignore the result, because the warning is the whole feedback.

The combined copy needs one extra check. The block is never empty, since it always contains its labels. So before building it I test that neither tbdbSID nor tbPlugInName is empty, using TextLength as tbActivationNumber_Validating already does, and show the same "no data" warning if one is. Sending a request block with a blank plugin name would only produce a useless reply later. In practice tbdbSID is never empty after Load, because even Guid.Empty prints as zeros, but the check costs nothing.

The copy buttons keep their SelectAll call, which gives visible feedback about what went to the clipboard. They now pass Text instead of SelectedText, which is the same string right after SelectAll and does not depend on selection state. Messages are in Polish like the existing error-provider text and use the form's own Text as the caption. The only new import is System.Runtime.InteropServices, for ExternalException.

Nothing on the validation side changes. SaveIt, tbActivationNumber_Validating, the Lic4Plugin comparison, the error message and GetActivationNumber stay as they are, and so does the OK/Cancel contract callers rely on. The test harness that answers Cancel whenever this form is shown keeps working, because no new dialog appears unless a copy is attempted. Users will notice three things: the right-click menu on the two display boxes, the Ctrl+Shift+C shortcut, and warning boxes in place of crashes.

A test should pin down the block format, with its two labelled lines and the uppercase identifier. It should also cover the empty-plugin-name case for both the single copy and the combined copy, checking that no exception escapes and the clipboard is left untouched. The clipboard checks need an STA test thread; the message box may need a hook similar to the harness's form handler.

@@ -9,6 +9,7 @@
 using lanroVio;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lic4Plugins;
@@ -40,6 +41,18 @@
 
         try { btnCopyPlugInName.Image = (System.Drawing.Image?)resources.GetObject("btnCopyPlugInName.Image"); }
         catch { btnCopyPlugInName.Text = "..."; }
+
+        // Both display boxes share one menu that copies either value alone or the two together
+        // as the block to send with an activation request. A control does not dispose a menu
+        // assigned to it, so the form does.
+        ContextMenuStrip cmsCopy = new();
+        cmsCopy.Items.Add("Kopiuj identyfikator bazy", null, (s, ev) => btnCopy_Click(btnCopy, ev));
+        cmsCopy.Items.Add("Kopiuj nazwę wtyczki", null, (s, ev) => btnCopyPlugInName_Click(btnCopyPlugInName, ev));
+        cmsCopy.Items.Add(new ToolStripSeparator());
+        cmsCopy.Items.Add("Kopiuj dane do aktywacji", null, (s, ev) => CopyActivationRequest());
+        tbdbSID.ContextMenuStrip = cmsCopy;
+        tbPlugInName.ContextMenuStrip = cmsCopy;
+        Disposed += (s, ev) => cmsCopy.Dispose();
     }
 
     /// <summary>
@@ -70,7 +83,8 @@
         AcceleratorKey accel = new(e.KeyData);
 
         // KeyPreview is set, so the form sees keys before the focused control; only keys found in
-        // the shared accelerator table are marked handled.
+        // the shared accelerator table, and the fixed Ctrl+Shift+C copy-request shortcut when the
+        // table does not claim it, are marked handled.
         if (Parametry.accelHash.ContainsKey(accel))
         {
             switch ((Accelerators)Parametry.accelHash[e.KeyData]!)
@@ -93,6 +107,12 @@
             }
             e.Handled = true;
         }
+        else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+        {
+            CopyActivationRequest();
+
+            e.Handled = true;
+        }
     }
 
     private void btnSave_Click(Object sender, EventArgs e) => SaveIt();
@@ -100,16 +120,66 @@
     private void btnCopy_Click(Object sender, EventArgs e)
     {
         tbdbSID.SelectAll();
-        Clipboard.SetText(tbdbSID.SelectedText);
+        CopyToClipboard(tbdbSID.Text);
     }
 
     private void btnCopyPlugInName_Click(Object sender, EventArgs e)
     {
         tbPlugInName.SelectAll();
-        Clipboard.SetText(tbPlugInName.SelectedText);
+        CopyToClipboard(tbPlugInName.Text);
     }
 
     private void F_Lic4PluginsAdd_Shown(Object sender, EventArgs e) => tbActivationNumber.Focus();
+
+    /// <summary>
+    /// Builds the block a user sends when asking for an activation number: the database identifier
+    /// and the plugin name exactly as the dialog displays them.
+    /// </summary>
+    private String BuildActivationRequest()
+        => $"Identyfikator bazy: {tbdbSID.Text}{Environment.NewLine}Nazwa wtyczki: {tbPlugInName.Text}";
+
+    private void CopyActivationRequest()
+    {
+        // The block always contains its labels, so emptiness has to be checked on the values.
+        if (tbdbSID.TextLength == 0 || tbPlugInName.TextLength == 0)
+        {
+            ShowCopyProblem("Brak danych do skopiowania");
+
+            return;
+        }
+
+        CopyToClipboard(BuildActivationRequest());
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard, warning instead of throwing when there is nothing to copy or
+    /// when another program keeps the clipboard open.
+    /// </summary>
+    private Boolean CopyToClipboard(String text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            ShowCopyProblem("Brak danych do skopiowania");
+
+            return false;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+
+            return true;
+        }
+        catch (ExternalException)
+        {
+            ShowCopyProblem("Schowek jest zajęty przez inny program, spróbuj ponownie");
+
+            return false;
+        }
+    }
+
+    private void ShowCopyProblem(String message)
+        => MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     private void SaveIt()
     {
